In the dialog that creates a new word derivating, the derivated word type list is filled once, when the dialog opens, and only if the main form already has a current derivating/derivated pair. Picking another derivating word type afterwards leaves the old derivated list in place. That lets the user save a derivating whose two word types do not belong together. When nothing was preselected, the derivated list stays empty, so the dialog can never create anything. The derivated list should always match the derivating word type currently chosen, whenever that choice is made.

Today the constructor builds the derivating word type items and preselects the one for the main form's current pair. It builds the derivated word type items only inside the branch where that preselected item is not null. The loop walks current__DerivatingWordType_Language.DerivatingWordTypeRowParent.GetDerivatingWordType_DerivatedWordTypeRows(), looks each derivated word type up in the current language, and marks the one matching the current pair. When no item was preselected, the else branch is empty and the derivated combo box gets an empty array.

The SelectedIndexChanged handler on the derivating combo box is wired in InitializeComponent, but its body is empty. Its summary even says that picking another derivating word type leaves the derivated combo box as it is. Nothing ever connects the two lists after construction.

This has two visible consequences. First, take a derivating word type A paired with derivated types X and Y, and a derivating type B paired only with Z. If the dialog opens with A preselected and the user switches to B, the derivated list still offers X and Y. Create then reads selectedDerivatingWordTypeId from B and derivatedWordTypeId from whatever derivated item is selected, say Y. It stores B with Y in both the Derivating row and every Derivating_Language row, and that pair does not exist in DerivatingWordType_DerivatedWordType. Second, if the main form has no current pair, or no current language, the derivated list is empty for the whole life of the dialog. Create then always stops at "A value for 'Derivated Word Type' is required." The user cannot finish the creation from this dialog at all.

The fix belongs in this file: the derivated list has to be computed from the derivating selection, not from the main form's state at open time. I move the list-building loop out of the constructor into one private method. It takes the derivating item and the derivated language row to preselect. It clears the derivated combo box, rebuilds the items, and selects the matching one if present. The constructor calls it once with the preselected derivating item and the current pair's derivated row. The empty handler calls it with the newly selected derivating item. The constructor and the handler then share one code path, so the list the user sees at open time is built exactly as any later refill.

The method reaches the derivating word type row through the selected item's Row.DerivatingWordTypeRowParent, rather than through the constructor-local current__DerivatingWordType_Language. Create already treats Row as the derivating word type language row, since it reads Row.DerivatingWordTypeId from it. So the parent relation is probably available there in the same way. This also removes a quiet dependency: the old loop dereferenced current__DerivatingWordType_Language whenever the builder returned an item. That was only safe because the builder presumably returns an item only when given a row. With the selected item as the source, the row and the item can no longer disagree.

The names are still looked up with FindByDerivatedWordTypeIdLanguageCode and mainForm.Current__Language.Code, exactly as the old loop did. The displayed text therefore does not change for the case that already worked. I considered reading the language code from the selected derivating row instead. But the derivating list is built from Current__Language too, and keeping both lists in the same language source avoids surprises.

When Current__Language is null, the method leaves the derivated list empty. The old loop would have thrown on current__DerivatingWordType_Language in that case if it were ever reached. An empty list keeps the dialog usable and lets Create give its usual "required" message.

Preserving the user's choice matters when switching back and forth. Before refilling, the handler reads the row of the currently selected derivated item, if any, and passes it as the row to preselect. FindBy returns the same DataRow object for the same key. So if the newly chosen derivating word type is also paired with that derivated word type, the reference comparison already used in the old loop finds it again and it stays selected. If it is not paired, nothing is selected, and Create asks for a derivated word type instead of silently storing a mismatched pair.

There is one ordering subtlety in the constructor. Setting comboBox__DerivatingWordType_LanguageName.SelectedItem fires SelectedIndexChanged, and mainForm and the tables are already assigned at that point. So the handler fills the derivated list once, without the current pair's preselection, because the derivated box has no selection yet. The constructor then calls the same method with current__DerivatedWordType_Language, which clears and refills the list and selects the current pair's item. Because the method always starts by clearing, filling twice is harmless and the end state is what the constructor asks for. Items.AddRange on an unbound combo box does not raise SelectedIndexChanged, so no other path triggers a refill.

If the user types free text into the derivating combo box, its selection index becomes -1 and SelectedItem is null. The handler then passes null and the derivated list empties. That is consistent with Create, which already refuses a null derivating selection.

Nothing changes in Create itself. It still validates in the same order, with the same messages, and writes the same rows. It simply can no longer receive a derivated item from a stale list.

The file header and the handler's summary describe the old one-shot behaviour, so both need to say that the derivated list follows the derivating selection. The now-empty else branch and the constructor's inline loop go away. What remains in the constructor is the lookup of the current pair's derivated row and a single call.

A test should pin down four things. Opening with a current pair shows that pair's derivated types with the current one selected. Switching to a derivating type with a different pairing replaces the list and clears the selection when the old derivated type is absent. Switching to one that shares the derivated type keeps it selected. Opening with no current pair and then picking a derivating type fills the list, so Create can succeed.

@@ -1,7 +1,8 @@
 /*
  * Two Windows Forms dialogs that edit the typed dataset owned by a MainForm. Both read and write
  * the main form's DataSet tables directly, with no copy. The create dialog proposes the next Id,
- * fills two word-type combo boxes from the main form's current language and word-type pair, and on
+ * fills two word-type combo boxes from the main form's current language and word-type pair, refills
+ * the derivated one whenever another derivating word type is picked, and on
  * Create adds one Derivating row plus one Derivating_Language row for each language. The update
  * dialog shows the main form's current derivating word type and, on Update, renames it and
  * rewrites the name and word type of each of its language rows. Each dialog closes itself only
@@ -93,47 +94,16 @@
                 comboBox__DerivatingWordType_LanguageName.SelectedItem = current__DerivatingWordType_Item;
             }
 
-            List<DerivatedWordTypeComboBoxItem> derivatedWordType_items = new List<DerivatedWordTypeComboBoxItem>();
-            DerivatedWordTypeComboBoxItem current__DerivatedWordType_Item = null;
-            // The derivated list is filled only when a derivating item was preselected; otherwise
-            // that combo box stays empty.
-            if(current__DerivatingWordType_Item != null)
-            {
-                BabebiDataSet.DerivatedWordType_LanguageRow current__DerivatedWordType_Language;
-                if (this.mainForm.Current__Language != null && this.mainForm.Current__DerivatingWordType_DerivatedWordType != null)
-                {
-                    current__DerivatedWordType_Language = this.mainForm.DataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(this.mainForm.Current__DerivatingWordType_DerivatedWordType.DerivatedWordTypeId, this.mainForm.Current__Language.Code);
-                }
-                else
-                {
-                    current__DerivatedWordType_Language = null;
-                }
-
-                // Walks every derivating/derivated pair under the current derivating word type and
-                // turns each derivated word type into an item named in the current language.
-                foreach (BabebiDataSet.DerivatingWordType_DerivatedWordTypeRow derivatingWordType_DerivatedWordType in current__DerivatingWordType_Language.DerivatingWordTypeRowParent.GetDerivatingWordType_DerivatedWordTypeRows())
-                {
-                    BabebiDataSet.DerivatedWordType_LanguageRow row = this.mainForm.DataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(derivatingWordType_DerivatedWordType.DerivatedWordTypeId, this.mainForm.Current__Language.Code);
-                    DerivatedWordTypeComboBoxItem item = new DerivatedWordTypeComboBoxItem(row);
-
-                    derivatedWordType_items.Add(item);
-                    // Matches by the row object returned from the same key lookup, so the item of
-                    // the current pair becomes the preselected one.
-                    if (current__DerivatedWordType_Language != null && current__DerivatedWordType_Language == row)
-                    {
-                        current__DerivatedWordType_Item = item;
-                    }
-                }
-            }
-            else
-            {
-            }
-
-            comboBox__DerivatedWordType_LanguageName.Items.AddRange(derivatedWordType_items.ToArray());
-            if (current__DerivatedWordType_Item != null)
-            {
-                comboBox__DerivatedWordType_LanguageName.SelectedItem = current__DerivatedWordType_Item;
-            }
+            BabebiDataSet.DerivatedWordType_LanguageRow current__DerivatedWordType_Language = null;
+            if (this.mainForm.Current__Language != null && this.mainForm.Current__DerivatingWordType_DerivatedWordType != null)
+            {
+                current__DerivatedWordType_Language = this.mainForm.DataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(this.mainForm.Current__DerivatingWordType_DerivatedWordType.DerivatedWordTypeId, this.mainForm.Current__Language.Code);
+            }
+
+            // Selecting the derivating item above already filled the derivated list through the
+            // SelectedIndexChanged handler; this refill also preselects the current pair's item.
+            // Without a preselected derivating item the list stays empty until one is picked.
+            FillDerivatedWordTypeComboBox(current__DerivatingWordType_Item, current__DerivatedWordType_Language);
 
             /* ***** Set fields
              */
@@ -156,10 +126,58 @@
         short derivatingWordTypeId = short.MinValue;
 
         /// <summary>
-        /// Empty, so picking another derivating word type leaves the derivated combo box as it is.
+        /// Refills the derivated combo box with the derivated word types of the newly chosen
+        /// derivating word type. The derivated word type chosen before stays selected when it is
+        /// among them; otherwise the derivated combo box has no selection.
         /// </summary>
         private void comboBox__DerivatingWordType_LanguageName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BabebiDataSet.DerivatedWordType_LanguageRow previous__DerivatedWordType_Language = null;
+            if (comboBox__DerivatedWordType_LanguageName.SelectedItem != null)
+            {
+                previous__DerivatedWordType_Language = ((DerivatedWordTypeComboBoxItem)comboBox__DerivatedWordType_LanguageName.SelectedItem).Row;
+            }
+
+            FillDerivatedWordTypeComboBox((DerivatingWordTypeComboBoxItem)comboBox__DerivatingWordType_LanguageName.SelectedItem, previous__DerivatedWordType_Language);
+        }
+
+        /// <summary>
+        /// Clears the derivated combo box, then fills it with every derivated word type paired with
+        /// the derivating word type of the given item, each named in the main form's current
+        /// language. The item built for preselected__DerivatedWordType_Language becomes the
+        /// selection. A null item or no current language leaves the combo box empty.
+        /// </summary>
+        private void FillDerivatedWordTypeComboBox(DerivatingWordTypeComboBoxItem derivatingWordType_Item, BabebiDataSet.DerivatedWordType_LanguageRow preselected__DerivatedWordType_Language)
+        {
+            comboBox__DerivatedWordType_LanguageName.Items.Clear();
+            if (derivatingWordType_Item == null || this.mainForm.Current__Language == null)
+            {
+                return;
+            }
+
+            List<DerivatedWordTypeComboBoxItem> derivatedWordType_items = new List<DerivatedWordTypeComboBoxItem>();
+            DerivatedWordTypeComboBoxItem preselected__DerivatedWordType_Item = null;
+            // Walks every derivating/derivated pair under the chosen derivating word type and
+            // turns each derivated word type into an item named in the current language.
+            foreach (BabebiDataSet.DerivatingWordType_DerivatedWordTypeRow derivatingWordType_DerivatedWordType in derivatingWordType_Item.Row.DerivatingWordTypeRowParent.GetDerivatingWordType_DerivatedWordTypeRows())
+            {
+                BabebiDataSet.DerivatedWordType_LanguageRow row = this.mainForm.DataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(derivatingWordType_DerivatedWordType.DerivatedWordTypeId, this.mainForm.Current__Language.Code);
+                DerivatedWordTypeComboBoxItem item = new DerivatedWordTypeComboBoxItem(row);
+
+                derivatedWordType_items.Add(item);
+                // Matches by the row object returned from the same key lookup, so the item of
+                // the wanted derivated word type becomes the selected one.
+                if (preselected__DerivatedWordType_Language != null && preselected__DerivatedWordType_Language == row)
+                {
+                    preselected__DerivatedWordType_Item = item;
+                }
+            }
+
+            comboBox__DerivatedWordType_LanguageName.Items.AddRange(derivatedWordType_items.ToArray());
+            if (preselected__DerivatedWordType_Item != null)
+            {
+                comboBox__DerivatedWordType_LanguageName.SelectedItem = preselected__DerivatedWordType_Item;
+            }
         }
 
         /// <summary>
